A server snapshot carries the server's start time but not the moment the snapshot was made. Anyone showing how long the server had been running must use the clock at display time, which overstates the figure for a kept snapshot. ServerInfo should report when it was taken, in UTC, and how long the server had been up at that moment. The running time should be reported as unknown when no start time is set, and should never be negative. IServerInfo and the existing members stay as they are, and instances serialized earlier must still load.

The class describes itself as a snapshot, yet the constructor only stores the host. StartTime returns whatever was assigned to it, and the header says outright that there are no derived values. So an instance can say when the server started but not as of when the rest of its contents held. Without that second point in time, a running time can only be worked out against the reader's own clock.

That matters because the class is marked Serializable, so an instance may well be kept and read some time after it was filled. Take a server started at 08:00 UTC on 1 March and a snapshot made at 20:00 UTC the same day. If a page reads it at 08:00 UTC on 2 March, subtracting StartTime from the current time gives 24 hours, although the snapshot only vouches for 12. With the moment recorded, Uptime gives 12 hours whenever it is read.

The constructor is the natural place to take the time. ArcGISServerManager creates the object with the host and immediately afterwards assigns StartTime and the other values, so construction is close to the moment the data is gathered, and that code needs no alteration. A settable snapshot time would be one more thing for every caller to remember, and a forgotten one would go unnoticed. Deserialization with the runtime formatters does not run this constructor, so a restored instance keeps the recorded time instead of getting a fresh one.

I considered a method that takes a reference time and returns the difference, which needs no new field. It leaves the real gap open, though: the caller still has to know when the snapshot was made. I also leave IServerInfo alone, because adding members there would break any other class that implements it. The cost is that code holding only the interface has to work with ServerInfo to reach the two new values, which seems acceptable for an addition like this.

Time zones need care, since subtracting two DateTime values ignores their Kind. I record the snapshot with DateTime.UtcNow and convert the start time with ToUniversalTime before subtracting. A start time of 10:00 with Kind Local on a machine at UTC+2 becomes 08:00 UTC, and against a snapshot at 20:00 UTC the result is 12 hours, not 10. ToUniversalTime treats an unspecified Kind as local time, so it still has to be checked that the store does not hand over UTC values without marking them. StartTime itself keeps returning exactly what was assigned.

An unset start time is DateTime.MinValue, as the field comment already states. Subtracting that would yield a running time of some two thousand years, so Uptime is nullable and returns null in that case. Zero would be misleading there, because it reads as a server that has only just started. A start time slightly later than the snapshot is possible too, since the object is constructed before StartTime is assigned and the server's clock may run ahead. A start at 20:00:05 UTC against a snapshot at 20:00:00 UTC would give minus five seconds, and I return TimeSpan.Zero instead.

The new field also enters the serialized form. Without further marking, a formatter that checks for missing members would refuse data written before the field existed. OptionalField from System.Runtime.Serialization makes its absence acceptable; the field is then DateTime.MinValue, and Uptime treats that as unknown just as it does an unset start time. The comments that claim there are no derived values and that only the host is set in the constructor have to be corrected along with this.

Tests should pin down that SnapshotTime lies between two UtcNow readings taken around construction and has Kind Utc. They should check that Uptime is null before StartTime is assigned, that it equals the difference for a start time given in UTC and for the same instant given as local time, and that it is zero for a start time in the future. A serialization round trip should leave SnapshotTime and Uptime unchanged, even when the copy is read later.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of one server's settings and state behind IServerInfo: the host name is fixed
  * at construction, and the start time, machines, services, folders, log settings and timeouts are
- * filled in afterwards through setters. Every property simply reads or writes its backing field,
- * with no checks or derived values.
+ * filled in afterwards through setters. Those properties simply read or write their backing
+ * fields, with no checks. The time of the snapshot is recorded at construction, and the uptime is
+ * derived from it and the start time.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Xml.Serialization;
 
@@ -33,16 +35,25 @@
     {
         string _host;
         /// <summary>
-        /// The host is set only here, so it stays fixed for the life of the instance.
+        /// Held in UTC. Optional so that instances serialized before this field existed still
+        /// load; it is then DateTime.MinValue.
+        /// </summary>
+        [OptionalField]
+        DateTime _snapshotTime;
+        /// <summary>
+        /// The host and the snapshot time are set only here, so they stay fixed for the life of
+        /// the instance.
         /// </summary>
         public ServerInfo(string Host)
         {
             _host = Host;
+            _snapshotTime = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Until a setter runs, these fields keep their defaults: null for the arrays and strings,
-        /// zero for the integers, and DateTime.MinValue for the start time.
+        /// zero for the integers, and DateTime.MinValue for the start time, which Uptime takes to
+        /// mean that the start time is not known.
         /// </summary>
         DateTime _startTime;
         IMachineInfo[] _machines;
@@ -76,6 +87,33 @@
             }
         }
         /// <summary>
+        /// The moment this instance was constructed, in UTC.
+        /// </summary>
+        public DateTime SnapshotTime
+        {
+            get
+            {
+                return this._snapshotTime;
+            }
+        }
+        /// <summary>
+        /// How long the server had been running when the snapshot was taken, or null if the start
+        /// time or the snapshot time is not known. A start time of unspecified kind is taken as
+        /// local time, and one later than the snapshot gives zero.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                if (_startTime == DateTime.MinValue || _snapshotTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                TimeSpan uptime = _snapshotTime - _startTime.ToUniversalTime();
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+            }
+        }
+        /// <summary>
         /// The setter keeps the caller's array reference, so later changes to that array show
         /// through this property.
         /// </summary>
